When a data-file refresh or a library update fails, the program usually leaves no trace. updateDataFiles returns false without saying which step stopped it. The classification hash request and the materials listing fail silently. Individual material downloads are swallowed while the method still reports success. In UpdateSupplierDatabase, a silent-mode pre-check failure, exhausted download retries and unexpected exceptions are all discarded. Only the web UI step logs anything. Every one of these failures should reach the class log with enough context to identify the step, file or library. No return values, dialogs or update behaviour should change.

The class already has a log4net logger, and its comment says that only updateWebUIFolder and downloadWebUIFile write to it. That is accurate, and it is the problem. The other refreshers and the supplier update report through return values or message boxes, and in several places through nothing at all. Some callers only ever see a boolean. The update checker program prints updateDataFiles().ToString() to the console. A command-line program calls UpdateSupplierDatabase with dependentUpdate and silentMode both true. Either caller can get False and have nothing to explain it.

updateDataFiles runs four gates in order: the testmode.txt check, then the web UI folder, then classifications, then materials. Each gate returns false with no indication of which one fired. A false caused by a leftover testmode.txt looks exactly like a network failure on the classification hash. I will give each gate its own log line. The testmode skip is logged at Info because it is deliberate. The three step failures are logged at Error and name the step. The order, the early returns and the result stay as they are.

updateClassifications catches WebException from the hash request and returns false without recording the exception. I will bind the exception and log its message. This is the same pattern updateWebUIFolder already uses for its listing request, so the two refreshers will read alike. The download in that method deliberately lets exceptions propagate, and I am leaving it alone. Wrapping it would also mean rewriting the method's summary comment, and the exception already reaches the caller anyway.

updateMaterials is the weakest spot. Its listing request catches any Exception, copies ex.Message into a local that nothing reads, and returns false. The comment above it explicitly says nothing is logged. Both per-file catch blocks do the same thing: they assign ex.Message to an unused string s and move on, and the method still returns true. From the outside, a materials refresh that failed on half its files is indistinguishable from a clean one. My plan for this method has three parts. The listing failure gets an Error line using the message already captured. Each per-file failure gets a Warn line with the server path, the target on disk and the message. A counter of failed files is declared once the listing has been read, incremented in both branches, and reported in one summary line just before the unchanged return true. I also have to correct the comment that says nothing is logged.

I use Warn for the per-file lines and Error for the listing, and there is a reason for the split. The method's own contract treats a single bad file as tolerable and keeps going, so logging it as an error would overstate it. The listing failure does make the method return false, and through updateDataFiles it ends the whole refresh.

I considered changing those catches so that a per-file failure makes updateMaterials return false. I am not doing that. The method summary says a failed download is caught and the method still returns true. updateDataFiles and its callers depend on that. Changing the result is outside a diagnostics task. The counter gives the same information without changing what anyone receives.

In UpdateSupplierDatabase there are three gaps. The first is the pre-check catch for DownloadSupplierDatabaseException. It builds a message from ex.Message plus advice based on ex.Cause and runFrom, then shows it only when silentMode is false. A silent run ends with return false and no record of why. I will log the library name, GUID, cause and message before the silentMode check, in every mode. The comment about what silentMode suppresses needs to say that the failure is logged regardless.

The second gap is the retry loop. It calls filedownloader.DownloadFile up to five times and shows "File download was unsuccessful" only after the last failure. Neither the message box nor anything else names the file. I will log each failed attempt at Warn with its attempt number and the URL. After the loop gives up, an Error line will name the file GUID, the library and the target path. The URL already carries the supplier and file GUIDs, plus the working-folder flag when that setting is on. That makes it easy to compare a logged failure against the server.

The third gap is the outer catch (Exception). It swallows whatever reached it and shows only "Error downloading database: " with the supplier name. Two quite different things arrive there. One is the cancel, which the loop throws as a plain Exception after setting libraryUpdateCancelled to true. The other is any genuine failure, such as an unreadable supplier dataset, an exclusion lookup that throws, or an exception from the downloader. I will bind the exception and branch on libraryUpdateCancelled. A cancel is logged at Info without the exception, so a user pressing Cancel does not fill the log with errors. Everything else goes to Error, and the exception object is passed along so log4net records the type and stack trace. The flag is reliable at that point. It is cleared on entry, and the nested BuildUp call either finishes successfully, which leaves it false, or makes the outer call return before the try block starts. The existing PB.close() and the TopMost WinForms box are still shown exactly as before.

I also considered logging the server-listed entries that the path check skips. I decided against it. That guard has a different purpose, and this task is about failures that are currently invisible, not about entries the code already handles on purpose.

Here is a concrete case. Say the materials listing has three entries, the Products folder exists, two local files hash differently from the listing, and the second of those two downloads throws. Today updateMaterials returns true and nothing is recorded anywhere. Afterwards it will still return true. The log will hold one Warn line naming that file's server path and disk path with the exception message, followed by "1 material file(s) could not be downloaded". For a second case, say the classification hash request times out. Today updateDataFiles returns false, and the checker program prints False. Afterwards it still returns false, but the log will contain "Could not download classification hash:" with the timeout message, followed by "Data file update stopped at classifications".

For the supplier update, take a silent run where the pre-check reports Checksums_are_wrong and runFrom is the default OUTSIDE. Today it returns false with no dialog and no trace. Afterwards it returns false and still shows no dialog, and one Error line records the library name, GUID, the cause Checksums_are_wrong and the exception message. A file that fails twice and then succeeds produces two Warn lines, for attempts 1 and 2, and no Error.

Nothing new needs an import. _log already exists, and Warn, Info and Error, including the overload that takes an exception, are standard log4net calls. All return values, dialog texts, retry counts and the order of steps stay the same, so everything that calls these methods today compiles and behaves as before.

A test can attach a log4net MemoryAppender. It should check that a materials run with one failing file still returns true and records exactly one Warn plus the summary line. It should also check that a silent pre-check failure produces one Error event and no dialog. Finally, a cancelled supplier update should log at Info rather than Error, and libraryUpdateCancelled should still read true afterwards.

@@ -38,7 +38,9 @@
     public class UpdateManager
     {
         /// <summary>
-        /// Logger named after this class; only updateWebUIFolder and downloadWebUIFile write to it.
+        /// Logger named after this class. The shared-data refreshers, updateDataFiles and
+        /// UpdateSupplierDatabase write to it, so that failures a caller only sees as false, or
+        /// that silentMode keeps off screen, can still be traced afterwards.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         // The registry value update_url (beside data_path) points the updater at another server,
@@ -247,8 +249,9 @@
             {
                 response = (HttpWebResponse)request.GetResponse();
             }
-            catch(WebException)
-            {
+            catch(WebException ex)
+            {
+                _log.Error("Could not download classification hash: " + ex.Message);
                 return false;
             }
             string responseFromServer = new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
@@ -315,8 +318,8 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(updateCheckUrl + version);
             request.Timeout = 15000;
             HttpWebResponse response;
-            // Unlike the web UI listing, any exception from this request gives false, and nothing
-            // is logged.
+            // Unlike the web UI listing, any exception from this request gives false, not only a
+            // WebException. The message is logged either way.
             try
             {
                 response = (HttpWebResponse)request.GetResponse();
@@ -324,8 +327,12 @@
             catch (Exception ex)
             {
                 string responseFromServer = ex.Message;
+                _log.Error("Could not download materials info: " + responseFromServer);
                 return false;
             }
+            // Per-file failures below are counted so that one summary line records how many files
+            // were left stale while the method still returns true.
+            int failedDownloads = 0;
             string responseFromServer2 = new System.IO.StreamReader(response.GetResponseStream()).ReadToEnd();
             response.Close(); // frees the connection for the downloads below (Mono keeps it until then)
 
@@ -381,6 +388,8 @@
                         catch(Exception ex)
                         {
                             string s = ex.Message;
+                            failedDownloads++;
+                            _log.Warn("Could not download material file " + file.path + " to " + pathOnDisk + ": " + s);
                         }
                     }
                 }
@@ -406,8 +415,15 @@
                     catch(Exception ex)
                     {
                         string s = ex.Message;
-                    }
-                }
+                        failedDownloads++;
+                        _log.Warn("Could not download material file " + file.path + " to " + pathOnDisk + ": " + s);
+                    }
+                }
+            }
+            // The method still returns true after per-file failures; the count is only logged.
+            if (failedDownloads > 0)
+            {
+                _log.Warn(failedDownloads + " material file(s) could not be downloaded");
             }
             return true;
         }
@@ -533,8 +549,9 @@
                                 break;
                         }
                     }
-                    // silentMode suppresses only this message; the error boxes further down are
-                    // shown regardless.
+                    // The failure is logged in every mode. silentMode suppresses only this message;
+                    // the error boxes further down are shown regardless.
+                    _log.Error("Pre-check failed for library " + suppliername + " (" + supplierguid + "), cause " + ex.Cause + ": " + ex.Message);
                     if(silentMode == false)
                     {
                         System.Windows.MessageBox.Show(msg, "Update was unsuccessful", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -688,12 +705,14 @@
                             downloadOk = filedownloader.DownloadFile(url, ondiskpath, false, "", null, "");
                             if (downloadOk)
                                 break;
+                            _log.Warn("Attempt " + (retry + 1) + " of 5 failed for " + url);
                         }
 
                         // After five failures the update stops. Files already downloaded stay in
                         // place, and the installed-suppliers dataset is not written.
                         if (!downloadOk)
                         {
+                            _log.Error("Giving up on file " + row.GUID + " of library " + suppliername + " after 5 attempts; target was " + ondiskpath);
                             PB.close();
                             System.Windows.MessageBox.Show("File download was unsuccessful", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
                             return false;
@@ -701,8 +720,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A cancel arrives here as the exception thrown in the loop, so it is logged as
+                // information, and anything else as an error with its stack trace.
+                if (libraryUpdateCancelled)
+                    _log.Info("Update of library " + suppliername + " (" + supplierguid + ") was cancelled by the user");
+                else
+                    _log.Error("Error downloading library " + suppliername + " (" + supplierguid + ")", ex);
                 // The supplier name is shown in a WinForms box whose owner is a new TopMost form,
                 // which keeps the box above other windows.
                 PB.close();
@@ -789,18 +814,22 @@
         {
             if (File.Exists(VeldeVo.FileHelpers.PathCombine(Helpers.GetPublicDataFolderPath("SolriTia", "SolriTia"), "testmode.txt")))
             {
+                _log.Info("testmode.txt found; data file update skipped");
                 return false;
             }
             if (!UpdateManager.updateWebUIFolder())
             {
+                _log.Error("Data file update stopped at the web UI folder");
                 return false;
             }
             if (!UpdateManager.updateClassifications())
             {
+                _log.Error("Data file update stopped at classifications");
                 return false;
             }
             if (!UpdateManager.updateMaterials())
             {
+                _log.Error("Data file update stopped at materials");
                 return false;
             }
 
